The test of Change on a new value proves less than its comments claim. It checks only the final count of 2. So it cannot tell "repeating 3 fires nothing, then 4 fires" apart from other ways of reaching 2. Its sender assertion runs inside the event handler, where a failure may never reach the test. The test should pin which assignment fires and check the sender where a failure is reported. The test of removing a COM Change handler should likewise check both handlers before the removal.

ANewValueRaisesChange attaches a handler to led.Change that calls Assert.Same(led, sender) and then increments changes. It sets Value to 3, sets Value to 3 again, and sets _Value to 4. It then checks only that changes equals 2. The comment says that repeating 3 fires nothing and that 4 fires the second change. The single final check cannot prove that. A wrapper that fires on the repeated 3 but drops the change made through _Value also ends at 2. So the property the comment describes is not pinned down.

The sender check has a second weakness. Assert.Same runs inside the handler, and the handler is called from the code that raises the event. For an ActiveX wrapper that is probably an event sink forwarding from the COM side. An exception thrown there may be caught or swallowed on the way and never reach xUnit. In that case the test passes even when the sender is the COM control. I want the handler only to record what it sees, with all assertions in the test body.

I record the sender in a local, lastSender, rather than collecting every sender in a list. A list would need a new using for System.Collections.Generic, while checking right after each firing step is enough. After led.Value = 3 I assert changes is 1 and lastSender is led. After the repeated 3 I assert changes is still 1. I reset lastSender to null before led._Value = 4. The final Assert.Same(led, lastSender) then proves that the change through _Value also carries the wrapper and is not left over from the first step. Take the repeat-fires-but-_Value-is-silent case. Today it passes with changes at 2. With the new checks it fails at the second Assert.Equal(1, changes), because the repeat makes it 2. The correct behaviour gives 1, 1 and then 2, and it passes. I keep the comment about the wrapper being the sender, moved to where the check now runs, and I reword the comment on the repeat to match the new assertion.

ChangeHandlersOnTheComTypesRunUntilRemoved has a milder form of the same gap. It checks first as 1 and second as 2 only at the end. Adding checks right after control.Value = 7 pins that both handlers ran for 7 while firstHandler was still attached. The final pair then shows that only the second handler ran for 8. For example, suppose setting 7 on the COM type fired nothing and 8 fired firstHandler once and the other handler twice. The end state is the same 1 and 2, but the new check after 7 catches it.

Nothing else has to move. The other tests do not use Change, and the existing final assertions in both tests stay as they are, so no check is dropped or loosened. The lambdas stay in the same style as the rest of the file, and the comments keep their wording where they stay true.

@@ -52,20 +52,28 @@
     {
         form.Show();
         int changes = 0;
+        object lastSender = null;
         led.Change += (sender, e) =>
         {
-            // The sender must be the AxLED wrapper, not the COM control that raised the event.
-            Assert.Same(led, sender);
+            // Only record here: an assertion failing inside the handler is thrown into the code
+            // that raises the event and may never reach the test. The sender is checked below.
+            lastSender = sender;
             changes++;
         };
 
         led.Value = 3;
-        // Repeating 3 fires nothing. Then 4 through _Value fires the second change, for a total of
-        // 2.
+        Assert.Equal(1, changes);
+        // The sender must be the AxLED wrapper, not the COM control that raised the event.
+        Assert.Same(led, lastSender);
+        // Repeating 3 fires nothing, so the count stays at 1.
         led.Value = 3;
+        Assert.Equal(1, changes);
+        // Then 4 through _Value fires the second change, again with the wrapper as sender.
+        lastSender = null;
         led._Value = 4;
 
         Assert.Equal(2, changes);
+        Assert.Same(led, lastSender);
     }
 
     [Fact]
@@ -118,6 +126,9 @@
         control.Change += () => second++;
 
         control.Value = 7;
+        // Both handlers run for 7 while firstHandler is still attached.
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
         // After firstHandler is removed, setting 8 reaches only the second handler, which gives
         // first 1 and second 2.
         control.Change -= firstHandler;
